The test harness fails badly when something goes wrong. A misspelled field or method name gives a bare NullReferenceException. A wrong type in Get gives a cast error that names nothing. An exception from the program loses its stack trace. Worse, a dialog that the Answer rule cannot handle stays open, and the test hangs forever. When loading the workbook in Loaded fails, the timer and the form are left behind.

Every one of these failures should end the test promptly. Each should say which name, type or dialog was at fault, and show the program's own stack trace.

The helper drives the real Form1 by reflection and answers its dialogs from a timer. Most of its failure modes surface as the least helpful exception available, or do not surface at all. I want each way it can go wrong to fail fast and say what went wrong. This has to stay inside the helper's own job: reaching Form1's members by name and answering its modal forms.

The worst case is the timer's answering loop. Each tick it finds the last visible non-Form1 form. If no answer is in progress, it records the form's text in Said and posts a call to Answer. That call resets answering to false before calling Answer, and the boolean Answer returns is ignored. Suppose the default rule meets a dialog with neither an OK nor a Yes button, say one offering only Retry and Cancel. Click returns false both times, the dialog stays up, and the next tick finds it again. Said gets the same text added, Answer fails again, and so on forever. The test never finishes, and Said grows by one entry every 50 milliseconds. If Answer throws instead, the exception escapes inside the dialog's modal message loop. Where it ends up depends on the application's thread exception handling, not on the test.

My fix is to treat a false result or an exception from Answer as a failure of the test, not of the program. The form is closed so that the modal loop ends and the test can go on. A message is also kept saying which form could not be answered, why, and what it showed. I compute the form's text once, before posting, and use it both for Said and for that message. Once the form is closed, its controls may already be gone.

Where should that message go? Throwing from the posted delegate is the very problem I am removing. The natural place is Dispose, which every test reaches through using. After cleaning up, Dispose throws an InvalidOperationException that joins the recorded messages with newlines. I clear the list before throwing, so a second Dispose does not report the same thing twice.

There is a tradeoff. If the test body has already thrown, the Dispose exception replaces it. I accept that, because an unanswered dialog is almost certainly why the body failed in the first place. I move the cleanup itself into a small private method so it can be shared.

That shared cleanup matters for Loaded. Today, if Set or doLoadDB throws, the Ui is never returned and never disposed. Its timer keeps ticking into the next test, and the Form1 stays shown. Tests are not run in parallel, so that leftover state would leak straight into the next test. I wrap the loading in a try block. On any exception it stops the timer, disposes the form and rethrows. I deliberately do not call Dispose there. Dispose may now throw its own exception about unanswered dialogs, which would hide the real loading failure.

The reflection accessors are the second group. Field returns whatever GetField returns, which is null for a misspelled or renamed field. Get and Set then dereference it and throw a NullReferenceException pointing into the helper. Field will instead throw a MissingFieldException whose message names the field, for example "Form1 has no field named ExcelNam." Because Get and Set both go through Field, both benefit, and so does the ExcelName lookup in Loaded.

Get also casts blindly. Asking for an int when the field holds a string gives an InvalidCastException with no field name in it. Asking for a value type when the field holds null gives a NullReferenceException. I check first. If the value is a T, or is null and T can be null, the cast goes ahead as before. Otherwise I throw InvalidCastException naming the field, the held type and the wanted type. The exception type stays the same for the mismatch, so nothing that expects it breaks. Only the null case changes, from a NullReferenceException to an InvalidCastException that explains itself. Take a field holding the string "book.xls" read as Get<int>. Today that fails with a generic cast message. It will instead say that Form1's field holds a String, not an Int32.

Set relies on FieldInfo.SetValue, which throws ArgumentException when the value's type does not fit. I catch that one type and throw a new ArgumentException whose message gives the field, its declared type and the type offered, with the original as inner exception. Same exception type, better text. Passing null to a value-typed field does not throw today, and it still does not.

Call has three weak points. GetMethod returns null for an unknown name, and m.Invoke then throws a NullReferenceException. Instead I throw a MissingMethodException that names the method. GetMethod with only a name throws AmbiguousMatchException when Form1 overloads it. I keep that exception type but give a message saying which name was ambiguous, with the original as the inner exception. Passing the wrong number of arguments makes Invoke throw a TargetParameterCountException. That one is not wrapped in TargetInvocationException, so it escapes with a generic text. I compare the counts beforehand and throw the same exception type with both counts in the message. I chose to explain overloads rather than resolve them by argument types. Resolving would change which method runs, and that is not this task.

The last point in Call is the rethrow. throw e.InnerException keeps the program's exception type but resets its stack trace to the helper. That discards exactly the trace one needs when a test fails inside Form1. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace preserved. It needs the System.Runtime.ExceptionServices import. I follow it with a plain throw so the compiler accepts that the catch block does not fall through.

Callers see the same exception types as before everywhere except two cases: a null field read as a value type, and a failure that used to be a null dereference. Successful calls, Said's contents for answered dialogs and the default Answer rule stay as they are.

Tests of the helper should pin down a few things. Get with a misspelled name should throw MissingFieldException mentioning that name. Call with an unknown name should throw MissingMethodException. An exception thrown inside a Form1 method reached through Call should keep a stack frame from Form1. A test that sets Answer to a rule returning false should finish rather than hang, and its Dispose should throw InvalidOperationException containing the dialog's text. Finally, Loaded on a file that makes doLoadDB throw should leave no Ui timer running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SampleFreq;
 using Xunit;
@@ -20,6 +21,8 @@
 		/// <summary>What to do with each modal form that opens: return true once it is answered.</summary>
 		public Func<Form, bool> Answer;
 		private readonly Timer timer = new Timer();
+		/// <summary>Forms that could not be answered, reported when the Ui is disposed.</summary>
+		private readonly List<string> errors = new List<string>();
 		private bool answering;
 
 		public Ui()
@@ -37,11 +40,29 @@
 				if (last == null || answering)
 					return;
 				answering = true;
-				Said.Add(TextOf(last));
+				string text = TextOf(last);
+				Said.Add(text);
 				last.BeginInvoke((MethodInvoker)delegate
 				{
 					answering = false;
-					Answer(last);
+					string why = null;
+					try
+					{
+						if (!Answer(last))
+							why = "no answer fits it";
+					}
+					catch (Exception e)
+					{
+						why = "answering it threw " + e;
+					}
+					// A form left open would be found again on every tick and the test would hang:
+					// close it and report it when the Ui is disposed.
+					if (why != null)
+					{
+						errors.Add("Could not answer the form \"" + last.Text + "\" (" + why + "); it was closed. It said:\n" + text);
+						if (!last.IsDisposed)
+							last.Close();
+					}
 				});
 			};
 			timer.Start();
@@ -54,9 +75,17 @@
 		public static Ui Loaded(string file)
 		{
 			Ui ui = new Ui();
-			ui.Set("ExcelName", file);
-			ui.Form.PreLoad = false;
-			ui.Form.doLoadDB(file);
+			try
+			{
+				ui.Set("ExcelName", file);
+				ui.Form.PreLoad = false;
+				ui.Form.doLoadDB(file);
+			}
+			catch
+			{
+				ui.Release();
+				throw;
+			}
 			return ui;
 		}
 
@@ -88,33 +117,75 @@
 
 		public T Get<T>(string name)
 		{
-			return (T)Field(name).GetValue(Form);
+			object value = Field(name).GetValue(Form);
+			if (value is T || (value == null && default(T) == null))
+				return (T)value;
+			throw new InvalidCastException("Form1." + name + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
 		}
 
 		public void Set(string name, object value)
 		{
-			Field(name).SetValue(Form, value);
+			FieldInfo f = Field(name);
+			try
+			{
+				f.SetValue(Form, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Form1." + name + " is a " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", e);
+			}
 		}
 
 		public object Call(string name, params object[] args)
 		{
-			MethodInfo m = typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			MethodInfo m;
+			try
+			{
+				m = typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new AmbiguousMatchException("Form1 has more than one method named " + name + "; Call cannot choose between them.", e);
+			}
+			if (m == null)
+				throw new MissingMethodException("Form1 has no method named " + name + ".");
+			int wanted = m.GetParameters().Length;
+			int given = args == null ? 0 : args.Length;
+			if (wanted != given)
+				throw new TargetParameterCountException("Form1." + name + " takes " + wanted + " arguments, but " + given + " were given.");
 			try
 			{
 				return m.Invoke(Form, args);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				// Rethrow the program's own exception with its own stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
 		private static FieldInfo Field(string name)
 		{
-			return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo f = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null)
+				throw new MissingFieldException("Form1 has no field named " + name + ".");
+			return f;
 		}
 
+		/// <summary>Stops answering and closes the program, then reports forms that could not be answered.</summary>
 		public void Dispose()
+		{
+			Release();
+			if (errors.Count > 0)
+			{
+				string message = string.Join("\n", errors);
+				errors.Clear();
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		private void Release()
 		{
 			timer.Stop();
 			Form.Dispose();
